The code that handles a pick or a window drag on the drawing is harder to follow than its behaviour warrants. The shift-to-remove conditions repeat themselves and are followed by resets that can never run, so a reader is led to believe the shift state is cleared after use when it is not. The handling of a window that does not complete is also written out twice, once for adding and once for removing. Simplify this so each rule appears once and no dead code remains. Selection results, prompt texts, and cancel and right-click behaviour must stay exactly as they are.

The decision to remove instead of add is written as `removeMode || (!removeMode && this.JobKeyShift)`. The inner `!removeMode` contributes nothing, because the right side of the `||` is evaluated only when `removeMode` is already false. The condition is simply `removeMode || this.JobKeyShift`, and it appears in the longer form both for a direct hit on an entity and at the top of the window loop.

Inside each of those branches the first statement sets `removeMode` to true if it is not true already. From then on `removeMode` is always true, yet each branch ends with a test for `!removeMode` that is meant to set `removeMode` back to false and clear `JobKeyShift`. That test can never pass. It does not matter whether the host changes the shift flag while the window is being dragged, since the `!removeMode` half fails regardless.

I have two ways to deal with those resets: make them work, or drop them. Making them work would change behaviour. With `removeMode` false and `JobKeyShift` true, a shift-pick today removes the figure and leaves `JobKeyShift` true; a working reset would clear it, and a second pick with the key still held could then add instead of remove. `SetJobKeyDown` is probably where the host reports both press and release, so the flag should follow the key rather than be consumed by a pick. I drop the unreachable blocks and leave the flag alone.

For the direct hit, the assignment to `removeMode` is pointless as well once the reset is gone, because the branch only resets the highlight and calls `RemoveItem`. In the loop the assignment does matter. If the user starts with shift held, right-clicks and goes round again, `removeMode` stays true even if shift has been released in the meantime. So I keep `removeMode = true` there, unconditionally, with a comment saying why. Replacing it with a value recomputed on each pass would look neater but would turn such a retry into an add.

The second piece of repetition is what happens when `StartSelectAtWindow` returns false. Both branches check `exCmd` for CANCEL and return false, then go round again on `ismouseRight`, and otherwise stop and append the 0 found text with the total. These are the same statements in the same order. The success paths do differ, in the sign of the count, the wording and the recording of `win2`, so they stay separate. If each success path leaves the loop with `break`, anything that reaches the end of the loop body is a failed window, and the shared handling can sit there once. I prefer this to a helper method, which would have to report three outcomes (cancel, retry, stop) back to the loop and would be longer than what it replaces.

Leaving by `break` lands on `isSelecting = false`, the same statement that follows when `loop` becomes false, so nothing is skipped. The explicit `loop = true` on right-click is not needed either: inside the body `loop` is always still true, so not touching it has the same effect. I also keep the cancel check ahead of the right-click check, so a cancel still wins when both are set.

Take a remove window with `beforeCount` 10 and `afterCount` 7. Now the label gets 3 removed and a total of 7, and `loop` is set to false; afterwards the label is the same and `break` ends the loop. Take an add window that returns false with 4 figures selected, `exCmd` empty and `ismouseRight` false. Now the add branch's own copy appends 0 found with total 4 and stops; afterwards the shared block produces that same text and stops.

A test should pin a shift-pick outside remove mode removing the figure while the shift state survives, and a right-click retry staying in remove mode after shift is released. It should also cover cancel, right-click and a plain failure in both add and remove mode, checking the return value and label text, since those six cases now run through one block.

@@ -420,17 +420,10 @@
         {
             if (isSingleSelect(pt, ref figure)) {
 
-                // Shift turns the local removeMode on, so a shift-pick removes the hit entity.
-                if (removeMode || (!removeMode && this.JobKeyShift)) {
-                    if (!removeMode && JobKeyShift) {
-                        removeMode = true;
-                    }
+                // A shift-pick removes the hit entity even outside remove mode.
+                if (removeMode || this.JobKeyShift) {
                     figure.HighLight = VdConstHighLight.VdHightLightShowNormal;
                     curSel.RemoveItem(figure);
-                    if (!removeMode && JobKeyShift) {
-                        removeMode = false;
-                        JobKeyShift = false;
-                    }
                 }else {
 					curSel.AddItem(figure);
 					figure.HighLight = VdConstHighLight.VdHightLightDot;
@@ -452,10 +445,9 @@
                 askLev = 2;
 
 			    while (loop) {
-                    if (removeMode || (!removeMode && this.JobKeyShift)) {
-                        if (!removeMode && JobKeyShift) {
-                            removeMode = true;
-                        }
+                    if (removeMode || this.JobKeyShift) {
+                        // Once shift has started a removal, a repeated window removes as well.
+                        removeMode = true;
 					    DrawArea.VirtualVdraw.FreezeEntityEvents(1);
 					    if (curSel.StartSelectAtWindow(pt, removeMode)) {
 						    afterCount = curSel.Count;
@@ -470,23 +462,8 @@
 						    }
 						    label.Text =  label.Text + " " + perCount + " " + TC._K("REMOVED")
                                 + "  " + TC._K("TOTALNUM") + " " + afterCount;
-						    loop = false;
-					    }else {
-                            if (this.exCmd == "CANCEL") {                                
-                                return false;
-                            }else if (this.ismouseRight) {
-                                loop = true;	
-			                }else {
-						        loop = false;
-                                label.Text = label.Text + " 0 " + TC._K("FOUND") + "  "
-                                    + TC._K("TOTALNUM") + " " + curSel.Count;
-						    }					
+						    break;
 					    }
-                        if (!removeMode && this.JobKeyShift) {
-                            removeMode = false;
-                            JobKeyShift = false;
-                        }
-
                     }else {
                         // beforeCount is re-read on each pass here; the added count is after minus
                         // before, e.g. 4 before and 9 after reports 5 found.
@@ -501,19 +478,18 @@
 						    perCount = afterCount - beforeCount;
                             label.Text = label.Text + " "+ perCount + " " + TC._K("FOUND")
                                 + "  " + TC._K("TOTALNUM") + " " + afterCount;
-						    loop = false;
-					    }else {
-                            if (this.exCmd == "CANCEL") {                                
-                                return false;
-                            }else if (this.ismouseRight) {
-                                loop = true;	
-			                }else {
-						        loop = false;
-                                label.Text = label.Text + " 0 " + TC._K("FOUND") + "  "
-                                    + TC._K("TOTALNUM") + " " + curSel.Count;
-						    }					
+						    break;
 					    }
 			        }
+                    // Only a failed window gets here; a right-click leaves loop true to ask again.
+                    if (this.exCmd == "CANCEL") {
+                        return false;
+                    }
+                    if (!this.ismouseRight) {
+                        loop = false;
+                        label.Text = label.Text + " 0 " + TC._K("FOUND") + "  "
+                            + TC._K("TOTALNUM") + " " + curSel.Count;
+                    }
                 }
 			    isSelecting = false;		
     		}
